Asking the attribute repository for one kind of attribute means passing a runtime `Type`. The compiler accepts any type there, so a wrong one is only noticed when the program runs, and the result still comes back as plain `IAttributeBase` items that callers must cast. That query also cannot join a session the caller already holds. Callers should be able to ask for attributes of a kind checked at compile time and get them back as that kind, with or without a session, and likewise for a definition's attributes. Existing calls and the repository implementation must keep working unchanged.

The type-filtered query on `IAttributeRepository` takes `bool includeAll` and a `Type attributeType`, and its own comment admits the weakness: a type mismatch shows up only at run time. Two further costs follow from the signature. It returns `IEnumerable<IAttributeBase>`, so a caller who has just said which kind it wants still has to cast every element. It also has no session parameter, while the query directly above it accepts an XPO `Session`, so narrowing by kind and joining a held session cannot be had in one call.

The need is real in the program. `AttributeService` already takes the result of the session query and chains `OfType<T>()` and `ToList()` onto it. That is the pattern I want to offer beside the contract, so that each consumer does not have to assemble it again.

I considered generic members on the interface itself. Abstract ones would break `AttributeRepository`, which implements the contract, for something that needs no knowledge of storage. Default interface bodies would avoid that, but they depend on runtime support, and I would have to check the target framework first. Extension methods in a static class next to the interface have neither problem: the implementation stays as it is, any test double gets the typed queries for free, and a caller in the same namespace finds them without a new import. The class is `AttributeRepositoryQueries`, and `System.Linq` is the only import it needs.

There are four methods: `GetAttributes<T>` without a session, with an `IContextSession` and with a `Session`, plus `GetAttributesForDefinition<T>`. Each runs the plain query and applies `OfType<T>()`, with `T` constrained to `IAttributeBase`. Overload resolution is safe for existing calls, because instance methods win over extensions and `T` cannot be inferred from the arguments, so the typed form is chosen only when a type argument is written. Passing a literal `null` as the session is ambiguous between the two session forms, and a caller has to cast it.

Take `GetAttributes(true, typeof(string))`. Today it compiles, although no string can ever be an attribute, and what happens is left to run time. `GetAttributes<string>(true)` does not compile, since `string` does not satisfy the constraint. For a valid case, suppose the plain query yields a, b and c, where a and c are of kind `T` and b is not. The runtime overload can at best hand back a and c as `IAttributeBase`; the typed form yields a and c as `T`, in that order.

Some semantics deserve a plain statement. `OfType<T>()` keeps derived types as well as exact matches. Whether the `Type` overload does the same is up to the implementation and still has to be checked, so I leave that overload alone, only point from its comment to the typed queries, and do not claim that the two are interchangeable. Filtering happens in memory after the plain query, which could cost more than a filter pushed into the store if the implementation does that. The filter is also deferred, so a caller that passes a session should enumerate the result while that session is still alive; the comments on the session forms say so. The constraint also means that an attribute interface that does not extend `IAttributeBase` cannot be used as `T`, which I accept as the price of the compile-time check.

A test can use a small fake repository that returns a mixed list. It should pin down that only elements of `T` and its subtypes come back, that their order is kept, that `includeAll` reaches the plain query with the value given, and that the very session object passed in is the one forwarded. For the definition form, the same definition must arrive at the underlying query. A list with no match should give an empty sequence, not an exception.

@@ -5,10 +5,12 @@
  * groups, managing take-over order and subtypes, setting counts and checking whether an attribute
  * is in use. Creation and update have overloads with no session and with an IContextSession, and
  * group creation also has an XPO Session overload, so a call can join a session the caller already
- * holds.
+ * holds. AttributeRepositoryQueries, below the contract, adds queries that name the wanted kind of
+ * attribute as a type argument and return the attributes as that kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.BusinessLayer.DataTransferObjects;
@@ -27,7 +29,8 @@
     IEnumerable<IAttributeBase> GetAttributes(bool includeAll, Session session);
     /// <summary>
     /// This overload filters by a System.Type value, so a type mismatch shows up only at run time,
-    /// not at compile time.
+    /// not at compile time. When the type is known in the calling code, the typed queries in
+    /// <see cref="AttributeRepositoryQueries"/> let the compiler check it.
     /// </summary>
     IEnumerable<IAttributeBase> GetAttributes(bool includeAll, Type attributeType);
     IEnumerable<IAttributeBase> GetAllAttributes();
@@ -63,3 +66,32 @@
     void SetAttributeCount(string name, IAttributeCount count);
     bool IsAttributeInUse(IAttributeBase attribute);
 }
+
+/// <summary>
+/// Typed forms of the repository queries. Each one runs the plain query and keeps the attributes
+/// that are of type T or derive from it, in the order the repository returns them.
+/// </summary>
+public static class AttributeRepositoryQueries
+{
+    public static IEnumerable<T> GetAttributes<T>(this IAttributeRepository repository, bool includeAll)
+        where T : IAttributeBase
+        => repository.GetAttributes(includeAll).OfType<T>();
+
+    /// <summary>
+    /// The result is filtered while it is enumerated, so enumerate it while the session is alive.
+    /// </summary>
+    public static IEnumerable<T> GetAttributes<T>(this IAttributeRepository repository, bool includeAll, IContextSession session)
+        where T : IAttributeBase
+        => repository.GetAttributes(includeAll, session).OfType<T>();
+
+    /// <summary>
+    /// The result is filtered while it is enumerated, so enumerate it while the session is alive.
+    /// </summary>
+    public static IEnumerable<T> GetAttributes<T>(this IAttributeRepository repository, bool includeAll, Session session)
+        where T : IAttributeBase
+        => repository.GetAttributes(includeAll, session).OfType<T>();
+
+    public static IEnumerable<T> GetAttributesForDefinition<T>(this IAttributeRepository repository, IAttributeDefinitionBase definition)
+        where T : IAttributeBase
+        => repository.GetAttributesForDefinition(definition).OfType<T>();
+}
